The housekeeper's limits are fixed in code. Temporary files go after one day and voice recordings after 14 days. The TTS cache is trimmed to 250 MB, and logs over 20 MB are moved. An owner who keeps recordings longer, or who has little disk space, can only change these by rebuilding the program.

The four limits should be settable in the existing configuration under `hausmeister_zwischen_tage`, `hausmeister_sprache_tage`, `hausmeister_tts_mb` and `hausmeister_protokoll_mb`. Each key is optional. Anything missing, unreadable, zero or negative must fall back to today's value, so that existing setups behave exactly as before.

Inside one try block, `Lauf` runs four clean-up steps, each with its own hard-coded threshold. `.tmp` and `.part` files anywhere below the memory folder move when `TotalDays > 1`. Top-level files in `Voice` move when `TotalDays > 14`. `TTS_Cache` is trimmed oldest-first while `gesamt` is above `ziel = 250L * 1024 * 1024`. Top-level `.log` files move when their length exceeds `20L * 1024 * 1024`. Every move goes through `Weg` into the bin, so nothing is deleted. Still, the only way to keep voice recordings for a month, or to keep the TTS cache small on a tight disk, is a code change.

The configuration dictionary is already at hand. `Start` stores it in `_cfg`, and `Lauf` uses it for the graph rebuild. The natural home for these limits is therefore the same dictionary, under four new optional keys. I am adding no new parameter to `Lauf` or `Start`, because the existing call site of `Start` passes the vault and the config and should keep doing exactly that. `_cfg` is null when `Lauf` is called before any `Start`. In that case every limit must simply be its current default.

I am adding one small reader that takes a key and a default. It returns the configured number only when `_cfg` is set, the key is present and non-null, and the value parses as a positive double. Values from JSON deserialisation probably arrive as int, decimal or string. So I convert with the invariant culture and parse with `NumberStyles.Float` under the invariant culture. This way "2.5" means two and a half regardless of the machine's locale. The reader swallows any exception like the rest of this class does.

Non-positive values fall back to the default on purpose. A zero for the temporary-file age would move `.part` files that another component is probably still writing. A zero TTS limit would empty the whole cache on every run. A negative number has no sensible meaning at all. Rejecting these keeps a typo in the config from turning the housekeeper aggressive. Fractions stay allowed. Half a day for temp files, or 0.5 MB for logs, is a legitimate if unusual wish.

The four limits are read once at the top of the try block, before the first directory scan, so every file in one run is judged against the same numbers. The two size limits are converted to bytes there with a `long` cast, after multiplying by 1024 twice. `ziel` in the TTS step then just takes that byte value, and the log check compares against its own byte value. The comparisons keep their exact form: strict `>` for ages and log size, and `gesamt <= ziel` as the stop condition for the cache loop. The only change is where the number comes from. The comments on each step currently state the fixed values. I am rewording them to name the variable and give the default, so they stay true.

The config is read only during `Lauf`, and nothing in the status file changes. `zeit`, `dateien`, `mb`, `korb_alt_mb`, `graph_dateien` and `text` keep their meaning. Whatever reads that status through `LetzterLauf` sees the same shape. The 22-hour rhythm in the timer and the 30-day bin limit in `KorbGroesse` and `KorbLeeren` are separate concerns and stay as they are.

Take a config without any of the keys and a 300 MB cache. Today the oldest files move until at least 50 MB are gone, and that stays identical. With `hausmeister_tts_mb` set to 100, `ziel` becomes 104,857,600 bytes and the loop moves files until at least 200 MB have gone. Now take a voice recording last written 20 days ago. Today it moves. With `hausmeister_sprache_tage` at 30 it stays, and with the key set to "abc" or -5 it moves as before, because the default 14 applies.

A test should pin down several cases. With no config, or `_cfg` null, all four thresholds behave exactly as now. A valid integer and a valid decimal string each change the cutoff. Zero, a negative number, null and text each fall back to the default. One more check: a cache already below a raised limit moves nothing, and the count `n` and the status text reflect that.

@@ -111,31 +111,38 @@
                     // One try covers all four clean-up steps. An exception, such as a missing
                     // memory folder, skips the remaining steps, but the graph is still rebuilt and
                     // the status still written.
+                    // The limits are read once per run from the config; missing or invalid
+                    // entries keep the defaults given here (see Grenze).
+                    double tmpTage = Grenze("hausmeister_zwischen_tage", 1);
+                    double spracheTage = Grenze("hausmeister_sprache_tage", 14);
+                    long ttsGrenze = (long)(Grenze("hausmeister_tts_mb", 250) * 1024 * 1024);
+                    long logGrenze = (long)(Grenze("hausmeister_protokoll_mb", 20) * 1024 * 1024);
                     foreach (string f in Directory.GetFiles(mem, "*.*", SearchOption.AllDirectories))
                     {
                         string e = Path.GetExtension(f).ToLowerInvariant();
                         // Temporary .tmp and .part files anywhere below the memory folder qualify
-                        // after more than one day without writes.
+                        // after more than tmpTage days (one by default) without writes.
                         if (e == ".tmp" || e == ".part")
                         {
                             TimeSpan alt = DateTime.Now - File.GetLastWriteTime(f);
-                            if (alt.TotalDays > 1) Weg(vault, f, "Zwischendateien", ref n, ref bytes);
+                            if (alt.TotalDays > tmpTage) Weg(vault, f, "Zwischendateien", ref n, ref bytes);
                         }
                     }
                     string voice = Path.Combine(mem, "Voice");
-                    // Only top-level files in Voice qualify, after more than 14 days without
-                    // writes.
+                    // Only top-level files in Voice qualify, after more than spracheTage days
+                    // (14 by default) without writes.
                     if (Directory.Exists(voice))
                         foreach (string f in Directory.GetFiles(voice))
-                            if ((DateTime.Now - File.GetLastWriteTime(f)).TotalDays > 14) Weg(vault, f, "Sprachaufnahmen", ref n, ref bytes);
+                            if ((DateTime.Now - File.GetLastWriteTime(f)).TotalDays > spracheTage) Weg(vault, f, "Sprachaufnahmen", ref n, ref bytes);
                     string tts = Path.Combine(mem, "TTS_Cache");
                     if (Directory.Exists(tts))
                     {
-                        // Oldest files go first until the cache is at most 250 MB. For example,
-                        // 300 MB in total moves the oldest files until at least 50 MB have gone.
+                        // Oldest files go first until the cache is at most ttsGrenze (250 MB by
+                        // default). For example, with the default, 300 MB in total moves the oldest
+                        // files until at least 50 MB have gone.
                         var files = new DirectoryInfo(tts).GetFiles("*", SearchOption.AllDirectories).OrderBy(x => x.LastWriteTime).ToList();
                         long gesamt = files.Sum(x => x.Length);
-                        long ziel = 250L * 1024 * 1024;
+                        long ziel = ttsGrenze;
                         foreach (var f in files)
                         {
                             if (gesamt <= ziel) break;
@@ -144,10 +151,10 @@
                             gesamt -= g;
                         }
                     }
-                    // Only top-level .log files in the memory folder are checked, and any over 20
-                    // MB is moved whole.
+                    // Only top-level .log files in the memory folder are checked, and any over
+                    // logGrenze (20 MB by default) is moved whole.
                     foreach (string f in Directory.GetFiles(mem, "*.log"))
-                        if (new FileInfo(f).Length > 20L * 1024 * 1024) Weg(vault, f, "Protokolle", ref n, ref bytes);
+                        if (new FileInfo(f).Length > logGrenze) Weg(vault, f, "Protokolle", ref n, ref bytes);
                 }
                 catch { }
                 int graph = -1;
@@ -185,6 +192,26 @@
         static string Mb(long b) { return b >= 1048576 ? Math.Round(b / 1048576.0, 1) + " MB" : Math.Max(1, b / 1024) + " KB"; }
 
         /// <summary>
+        /// Reads a numeric limit from _cfg. No config, a missing or null key, a value that does
+        /// not parse, or a value not above zero gives the default, so a bad entry never makes
+        /// the clean-up more aggressive than intended.
+        /// </summary>
+        static double Grenze(string key, double standard)
+        {
+            try
+            {
+                object v;
+                if (_cfg != null && _cfg.TryGetValue(key, out v) && v != null)
+                {
+                    double d;
+                    if (double.TryParse(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) && d > 0) return d;
+                }
+            }
+            catch { }
+            return standard;
+        }
+
+        /// <summary>
         /// Sums file sizes in bin folders whose names parse as dates older than tage days. Other
         /// folders are ignored, and an error returns what was summed so far.
         /// </summary>
